Every session of the game host has to be typed by hand. There is no way to keep a sequence of commands in a file and replay it, whether from the prompt or when the program starts, so reaching a given screen means retyping the same steps each time. The host should run command files: from a typed command that takes a file, and from files named on the command line before typed input. Lines beginning with # should be comments everywhere. A failing line should stop its file with a message that names the file and line number.

Today the host has two ways to receive commands. Main reads console lines one at a time, and tests call Host.Execute with strings. Neither can run a saved sequence. Execute knows nothing about files, and Main is declared without parameters, so it ignores whatever the program was launched with. Getting to the right panel or scene takes many steps, such as several `key D 30`, a `click`, and a `toggle`. Replaying them means retyping them all or piping a file into standard input. Piping only works once per run, and after it the console is no longer interactive.

There is a smaller annoyance too. A line like "# jump over the first gap" has no meaning today. Execute splits it, reaches the default branch, and prints Help. A file of commands can therefore carry no explanation without spamming the help text.

I want one routine, Host.RunScript, that takes a path, reads the file, and sends each line through Execute. Execute gets an `exec FILE` command that calls it, and Main gets a `string[] args` parameter whose entries are run in order before the console loop starts. The file logic belongs in Host and not in Main. That way the typed command, the launch arguments, and the tests all share one implementation, and a script can `exec` another script. The alternative would be to let Main open files and feed their lines into its own loop. That would put nesting out of reach and keep scripts away from the tests, which drive Execute directly.

For the path, `exec` takes everything after the word exec, not just w[1]. Execute splits on spaces, so w[1] would cut "my runs/a.txt" in half. Since w[0] is exactly "exec" and the line is trimmed, `line.Trim().Substring(4).Trim()` is the path. When w has only one word, I throw ArgumentException("exec needs a file"). Otherwise an empty path would go through Path.Combine and end up as a confusing directory read. A relative path resolves against the folder of the script that is currently running, or against the current folder at top level. That lets a set of scripts live together and include each other wherever the program is started from.

I keep the running scripts as a list of full paths, innermost last. It does two jobs. Its last entry provides the folder for relative paths. And if the requested full path is already in the list, the script is including itself, directly or through another file. Without the check that would recurse until the stack overflows, which no handler can report. The check throws ArgumentException("script runs itself: " + path). The list is popped in a finally, so an error or a quit anywhere inside cannot leave a stale entry behind.

File problems need care. File.ReadAllLines throws FileNotFoundException and DirectoryNotFoundException, both IOException, and UnauthorizedAccessException for permissions. None of these is in the filter Main uses today, so a mistyped file name would end the program without saving PlayerPrefs. I catch exactly those around the read and rethrow them as ArgumentException("cannot read " + path + ": " + message), which any caller reports.

Errors inside a script have to say where they happened. The first failing line stops the file, because later steps usually depend on the earlier ones; a click that failed leaves the game on a different screen than the script expects. I catch the same exception types Main already treats as reportable and throw a new InvalidOperationException with the text path:line: message. The line number is the index plus one. The message is taken from the inner exception when there is one, as Main does, so a TargetInvocationException from `click` shows the called method's own message. I deliberately set no inner exception on the new one. Main prints the inner message in preference, and with an inner exception set the file and line would be lost. Nested scripts produce a chain such as "outer.txt:3: inner.txt:5: no active object Btn", which is what a reader wants.

Since that list of types is now needed in two places, it becomes Host.Reportable, and Main's filter calls it instead of repeating the five `is` tests. Main's loop and its new argument handling then share a small Attempt helper. It runs a `Func<bool>`, prints "? " plus the preferred message for reportable exceptions, and returns true in that case, as the present loop does by carrying on. Any other exception still escapes and still skips PlayerPrefs.Save. I mend Main's comment to say so, and the Click comment about Main printing the inner message stays true.

Comments are handled in both places. Execute now returns true when the first word starts with #, right after the blank-line check. So typed comments stop printing Help, and a test can pass them too. RunScript skips blank and comment lines before echoing. Every other line is written to Host.Out after "> ", so a transcript of `show` and `gizmos` output shows which command produced it. Typed input is not echoed, since the console already shows it.

Quitting follows the existing contract. Execute returns false once Application.quitRequested is set, and RunScript then returns false at once without running the remaining lines. At the end it returns !Application.quitRequested, the same expression Execute ends with. The `exec` case just breaks, and Execute's final return carries the result outward. In Main, a file that quits skips the remaining argument files and the console loop, but PlayerPrefs.Save still runs after it. A file that fails is reported and the next argument file still runs. Each file is independent, and a bad one should not block the rest.

As an example, take a file demo.txt containing "# walk right", then "key D 30", then "click Btn". Today, typing `exec demo.txt` hits the default branch and prints Help. Under the new lines the comment is skipped, "> key D 30" is echoed and thirty frames run, and "> click Btn" is echoed. Execute then reads the missing w[2] to pass to Click, which throws IndexOutOfRangeException before Click is called. That becomes InvalidOperationException("demo.txt:3: Index was outside the bounds of the array."), and Main prints it after "? ". Launching the program with demo.txt as an argument gives the same output before the first prompt.

Some behaviour stays as it is. An unknown word inside a script still prints Help and does not stop the file, exactly as when typed. I considered making it an error in scripts, but then Execute would behave differently depending on its caller, and a stray Help line is easy to spot in the echo. Tests calling Host.Start and Host.Execute with the existing commands see no difference. The only visible changes are that Help gains "exec FILE" and that #-lines no longer print Help.

Tests should pin down several things. Comment and blank lines in a file are skipped. The line number in a failure counts from 1 and includes skipped lines. Commands after a failing line do not run. A file that execs itself fails with ArgumentException and not a stack overflow. A missing file gives "cannot read". A relative exec inside a script in a subfolder finds its sibling. A `quit` inside a nested script makes the outer Execute return false.

@@ -10,7 +10,7 @@
 
 public static class Host
 {
-	public const string Help = "commands: run N | key A|D|Space|Escape N | touch X N | tilt X N | click OBJECT METHOD [ARG] | toggle OBJECT on|off | pause | resume | show | gizmos | quit";
+	public const string Help = "commands: run N | key A|D|Space|Escape N | touch X N | tilt X N | click OBJECT METHOD [ARG] | toggle OBJECT on|off | pause | resume | show | gizmos | exec FILE | quit";
 	/// <summary>What a click on each toggle calls, besides the toggle's own onValueChanged.</summary>
 	public static readonly Dictionary<Toggle, Action> ToggleClicks = new Dictionary<Toggle, Action>();
 	/// <summary>
@@ -18,6 +18,12 @@
 	/// console directly.
 	/// </summary>
 	public static TextWriter Out = Console.Out;
+	/// <summary>
+	/// Full paths of the command files being run, innermost last. A relative path given to exec
+	/// is read from the folder of the innermost file, or from the current folder when none runs,
+	/// and a file already in this list may not run again until it finishes.
+	/// </summary>
+	static readonly List<string> Scripts = new List<string>();
 
 	/// <summary>
 	/// The PLAYERPREFS_FILE environment variable, when set, replaces the default path under the
@@ -61,9 +67,10 @@
 	public static bool Execute(string line)
 	{
 		// Words are split on spaces with empty ones dropped; a blank line does nothing and keeps
-		// the loop going.
+		// the loop going, and so does a comment, whose first word starts with #.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		if (w[0].StartsWith("#")) return true;
 		// N(i) defaults to 1 when the word is absent, and a non-number throws FormatException,
 		// which Main reports. F parses with the invariant culture so "0.5" reads the same in any
 		// locale.
@@ -102,12 +109,72 @@
 			case "gizmos":
 				foreach (var g in Engine.DrawGizmos().GroupBy(l => l.color.ToString())) Out.WriteLine("gizmo lines " + g.Key + ": " + g.Count());
 				break;
+			case "exec":
+				// The rest of the line is the path, so a path may contain spaces.
+				if (w.Length < 2) throw new ArgumentException("exec needs a file");
+				RunScript(line.Trim().Substring(4).Trim());
+				break;
 			case "quit": Application.Quit(); break;
 			default: Out.WriteLine(Help); break;
 		}
 		// Returns false once quit is requested, which ends Main's loop.
 		return !Application.quitRequested;
 	}
+
+	/// <summary>
+	/// Runs each line of a command file through Execute, writing it to Out after "> " unless it
+	/// is blank or a comment. The first failing line stops the file with an
+	/// InvalidOperationException whose message starts with the path and the line number, counted
+	/// from 1. Returns false once the game has ended, without running the lines left.
+	/// </summary>
+	public static bool RunScript(string path)
+	{
+		string dir = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts[Scripts.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(dir, path));
+		// A file that runs itself, directly or through another, would never end.
+		if (Scripts.Contains(full)) throw new ArgumentException("script runs itself: " + path);
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(full);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			throw new ArgumentException("cannot read " + path + ": " + e.Message);
+		}
+		Scripts.Add(full);
+		try
+		{
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string text = lines[n].Trim();
+				if (text.Length == 0 || text.StartsWith("#")) continue;
+				Out.WriteLine("> " + text);
+				try
+				{
+					if (!Execute(text)) return false;
+				}
+				catch (Exception e) when (Reportable(e))
+				{
+					// No inner exception is kept: Main prints the inner message in preference,
+					// which would drop the file and line.
+					throw new InvalidOperationException(path + ":" + (n + 1) + ": " + (e.InnerException ?? e).Message);
+				}
+			}
+		}
+		finally
+		{
+			Scripts.RemoveAt(Scripts.Count - 1);
+		}
+		return !Application.quitRequested;
+	}
+
+	/// <summary>
+	/// The exception types a mistyped or failing command throws. Whoever runs commands reports
+	/// these and goes on; any other exception is a fault of the host.
+	/// </summary>
+	public static bool Reportable(Exception e) =>
+		e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException || e is TargetInvocationException;
 
 	/// <summary>Calls a public method of a script on an active object, as a UI button does.</summary>
 	public static void Click(string objectName, string method, string arg)
@@ -176,28 +243,44 @@
 
 public static class Program
 {
-	public static void Main()
+	/// <summary>Each argument names a command file that runs, in order, before typed input is read.</summary>
+	public static void Main(string[] args)
 	{
 		string prefs = Host.DefaultPrefsFile;
 		Console.WriteLine("saved values: " + prefs);
 		Console.WriteLine(Host.Help);
 		Host.Start(prefs);
 		Console.Write(Host.Show());
+		// A failing file is reported and the next one still runs; quitting in a file skips the
+		// rest, typed input included, but the saved values are still written.
+		bool going = true;
+		foreach (string script in args)
+		{
+			going = Attempt(() => Host.RunScript(script));
+			if (!going) break;
+		}
 		string line;
-		// Reads until end of input or quit. The listed exception types print a "? " line,
-		// preferring the inner exception; any other exception ends the program before
-		// PlayerPrefs.Save runs.
-		while ((line = Console.ReadLine()) != null)
-		{
-			try
-			{
-				if (!Host.Execute(line)) break;
-			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException || e is TargetInvocationException)
-			{
-				Console.WriteLine("? " + (e.InnerException ?? e).Message);
-			}
-		}
+		// Reads until end of input or quit.
+		while (going && (line = Console.ReadLine()) != null)
+			going = Attempt(() => Host.Execute(line));
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Runs one command or file. Reportable exceptions print a "? " line, preferring the inner
+	/// exception, and the program goes on; any other exception ends the program before
+	/// PlayerPrefs.Save runs.
+	/// </summary>
+	static bool Attempt(Func<bool> run)
+	{
+		try
+		{
+			return run();
+		}
+		catch (Exception e) when (Host.Reportable(e))
+		{
+			Console.WriteLine("? " + (e.InnerException ?? e).Message);
+			return true;
+		}
+	}
 }
